A shotgun blast that passes through an entity which is not a ship or a player keeps overlapping it for several physics steps. Every step reports a collision, so the same entity is damaged again and again. Each repeat takes another slice of the blast's shared damage budget and counts again towards the EnemyCollisions limit. One slow pass through a single entity can drain the blast or stop it before it reaches anything else. A blast should damage each entity at most once. The damage budget and the collision limit should then be spent on distinct targets, as the weapon's settings intend.

ShotgunCollision is the handler for the blast's main geom. It first checks the category mask. It then works out the remaining budget as Settings.Damage minus damageDone. If the other geom's Tag is a live ThrongEntity, the blast is activated, Settings.Explode is off and budget is left, it computes a pellet damage. That damage scales down with aliveTime and is capped at the entity's HitPoints. The handler adds it to damageDone, applies it and registers a kill if there is one. It bumps hits before computing the damage and enemyCollisionCount after applying it. Ships and players deactivate the blast at once. Anything else is passed through until enemyCollisionCount reaches Settings.EnemyCollisions. The handler returns false so the blast keeps its velocity.

Nothing in this path remembers which entity was struck. The handler returns false, so the physics engine applies no collision response and the two geoms stay overlapping while the blast travels through the entity. The collision handler is probably raised again on each step of that overlap. An entity that survives the first pellet, such as one whose HitPoints exceed the pellet damage, gets struck on every following step. The IsAlive check only stops repeats once the entity dies. Ships and players do not show the problem, because they deactivate the blast on first contact. The non-ship entities that the pass-through rule is meant for are exactly the ones hit over and over.

Here is an example with Damage 10, MaxLife 1, a non-ship entity with 20 hit points, a first contact at aliveTime 0.1 and steps of about 1/60 s. The first step deals min(20, 10 × (1 − 0.05)) = 9.5, which leaves 0.5 in the budget. The next step, at about 0.117 s, deals min(10.5, 0.5 × (1 − 0.058)), roughly 0.47. By then enemyCollisionCount is already 2. If EnemyCollisions were 2, that one entity alone would end the blast. With a larger limit, every further step of the same overlap adds another count and slices off more of what little budget remains. The blast reaches nothing behind it, or reaches it empty.

What I want is a per-blast record of the entities already damaged. Any further contact with one of them is ignored entirely. The repeat contact must not add damage, must not take from the budget and must not count towards EnemyCollisions. In the example, the second step then does nothing. damageDone stays at 9.5, enemyCollisionCount stays at 1, and with a limit of 2 the blast goes on to a second distinct entity.

I keep the record as a List of ThrongEntity rather than a hash set. A blast strikes a handful of entities at most, so a linear Contains costs nothing. A List is also certain to exist on every platform the game builds for, while the hash set type is probably not available everywhere XNA runs. Entities are compared by reference, which is what I want: a struck entity is the same object on the next step. The List needs System.Collections.Generic, so I add that import next to the existing using of System.

The check goes into the IsAlive condition, so the whole damage branch is skipped for a known entity. The entity joins the list right where hits was incremented. That is before the damage is dealt and before any Deactivate call. The order matters: Deactivate runs OnDeactivate synchronously, and the stats there need to see the entity already recorded.

With the list in place, the separate hits counter is redundant. Before, hits grew by one for every damaging contact. Its only use was the test in OnDeactivate that counts a single hit per blast when it is above zero. The list's Count is above zero exactly when at least one entity was struck. So I drop the hits field, its reset in OnActivate and its increment in the handler, and test struckEntities.Count instead. The stats behaviour stays exactly as before: one hit per blast for AllWeapons and for the weapon's own entry, however many entities were struck. The old counter and the new count both become non-zero on the first damaging contact.

OnActivate clears the list alongside resetting damageDone, so a pooled projectile starts each blast with an empty record. OnDeactivate clears it too, after the stats are recorded. The point of that is not correctness, since OnActivate would clear it anyway. It is so an idle pooled projectile does not keep references to entities that have since died or been recycled. The clear has to come after the Count check, or the hit would never be recorded.

I considered simply deactivating the blast on the first contact with any entity, or raising EnemyCollisions. The first throws away the pass-through behaviour the settings describe. The second only hides the symptom, and the budget still drains into the first target. I also considered comparing the entity with the last one struck instead of keeping a list. That fails when the blast overlaps two entities at once: the contacts alternate between them and each one looks new every step. A list of all struck entities handles that case.

Some edge cases. An entity that dies on the first strike is skipped by IsAlive anyway, so the list changes nothing for it. A ship or player ends the blast on first contact as before, and the blood spray and hit sprite for players run once, as they do now. A geom whose Tag is not a ThrongEntity never reaches the list. A blast that is deactivated by the Cat1 geom in ShotgunTerrainCollision still goes through OnDeactivate, so the stats and the clear happen there as well.

One behaviour does change on purpose. Each pass-through entity now takes a single pellet even if the blast lingers inside it, so it takes less total damage than before. That is consistent with how the falloff and the 30% share for ships are written. Those formulas describe one pellet per target, not a damage rate over time. The budget left over now carries on to the entities behind.

The file header describes what OnActivate and OnDeactivate do, and it should also state that each entity is damaged at most once per blast. The comment above the deactivation test, which says other entities are passed through until EnemyCollisions is reached, becomes more precise. The limit now counts distinct entities. I update both so neither misleads. The comment on the damage budget stays true as written.

A test should drive ShotgunCollision twice with the same live entity whose hit points exceed the first pellet. It should check that HitPoints drop only once, that damageDone and enemyCollisionCount do not move on the second call, and that with EnemyCollisions set to 2 the blast is still active afterwards. A second test should strike two different entities and check that both are damaged and that the blast deactivates at the limit. A third should deactivate a blast and activate it again, then strike the same entity object and check that it is damaged anew. It should also check that a blast with at least one strike adds exactly one to the holder's hit stats.

@@ -3,11 +3,13 @@
  * shared across everything it hits. Initialize wires two geoms on the same body: the main one
  * damages entities, and a smaller one deactivates the blast on touching Cat1 geometry. OnActivate
  * resets counters and scale and adds the small geom to the simulation. OnDeactivate removes it and
- * records at most one hit in the holder's stats.
+ * records at most one hit in the holder's stats. Each entity is damaged at most once per blast, even
+ * though the blast may overlap it for several physics steps.
  */
 namespace Throng
 {
 	using System;
+	using System.Collections.Generic;
 	using Arands.Core;
 	using Arands.GameState;
 	using Microsoft.Xna.Framework;
@@ -22,7 +24,10 @@
 		Geom geomDeactivate;
 		float aliveTime;
 		float damageDone;
-		int hits;
+		// Entities this blast has already damaged since it was activated. The collision handler is
+		// raised on every step the blast overlaps an entity, so without this record a slow pass
+		// through one entity would strike it again and again.
+		List<ThrongEntity> struckEntities = new List<ThrongEntity>();
 		float incScale = 5;
 		Vector2 initialScale;
 		Vector3 lastKillPos;
@@ -63,7 +68,7 @@
 			charPellets.CurrentAnim.Time = 0;
 			charPellets.CurrentAnim.Play();
 			damageDone = 0;
-			hits = 0;
+			struckEntities.Clear();
 			
 			screen.PhysicsSim2D.Add(geomDeactivate);
 			
@@ -78,10 +83,13 @@
 			screen.PhysicsSim2D.Remove(geomDeactivate);
 			
 			// One hit is counted per blast, however many entities it struck.
-			if (hits > 0) {
+			if (struckEntities.Count > 0) {
 				Manager.Holder.Stats.AllWeapons.Hits ++;
 				Manager.Holder.Stats.Weapons[Manager.WeaponId].Hits ++;
 			}
+			
+			// Forget the struck entities so an idle pooled blast holds no references to them.
+			struckEntities.Clear();
 
 		}
 
@@ -124,10 +132,12 @@
 				var entity = geom2.Tag as ThrongEntity;
 				bool isEnemy = entity is EnemyShip;
 				bool isPlayer = (entity is Player);
-				if (entity.IsAlive)
+				// An entity this blast has already struck is passed over: it takes no further
+				// damage, uses none of the budget and does not count again towards EnemyCollisions.
+				if (entity.IsAlive && !struckEntities.Contains(entity))
 				{
 					//calc damage
-					hits ++;
+					struckEntities.Add(entity);
 					float pelletDamage = 0f;
 					if (isEnemy || isPlayer) {
 						// Ships and players take 30% of the remaining budget, scaled down with
@@ -152,7 +162,7 @@
 					enemyCollisionCount ++;
 					
 					// Ships and players stop the blast at once; other entities are passed through
-					// until EnemyCollisions is reached.
+					// until EnemyCollisions distinct entities have been struck.
 					if (enemyCollisionCount >= Settings.EnemyCollisions || isEnemy || isPlayer) {
 						Deactivate();
 					}
